The connection table always carries the two config size columns. Whoever builds the table can leave out the RPI and path columns, but not these, although a config size of 0 is only ever drawn as a blank cell. In lists where config data is of no interest, the two columns just take width from the name, the sizes and the path. Let the code that creates the table leave both config size columns out, in any combination with the RPI and path choices, with every remaining cell still under its own heading. Tables created as they are today must look and behave the same.

The constructor takes one flag for the RPI column and one for the path column, and each flag guards its own AddColumn call. The calls for TreetableColumnConfig1Size and TreetableColumnConfig2Size have no such guard, so every table gets both. A caller who has no use for config data has no way to say so.

That matters because of what those cells contain. A config size has no validity flag, and a size of 0 comes out as an empty string, so a connection without config data shows two blank cells. If no row in a list has config data, the table has two headed columns with nothing under them, and they use up width that the connection name or the path could have.

Guarding the two AddColumn calls is the easy half. The harder half is that a row receives a view column index and has to find out which field it stands for. Today GetValue knows one correction: with RPI hidden, any index from 1 upward moves up by one. The path can be absent without any correction because it comes last. The config sizes sit just before the path, so leaving them out moves the path to a lower view index, and the present translation would then send that index to the wrong field.

An example shows the failure I have to avoid. Take a table with RPI and path shown and the config columns left out. Its view columns are name 0, RPI 1, output size 2, input size 3 and path 4. Under the present translation, view index 4 stays 4, which is the first config size, so the path column would show a number or a blank. With a second correction, 4 is not below COLUMN_CONFIGSIZE1, moves up by two and becomes 6, which is the path.

The second example hides RPI as well, so that name, output size, input size and path are view columns 0 to 3. At present view index 3 becomes 4, again the first config size. In the new translation 3 first becomes 4 through the RPI step, and then 6 through the config step. View indexes 1 and 2 become 2 and 3, the output and input sizes, and the config step does not touch them because both are below 4.

The order of the two steps is therefore important. The config comparison is made against a logical index, so it is only right once the missing RPI column has been accounted for. Done the other way round, view index 3 in that table would be compared with 4 too early, pass unchanged, and then end on 4 after the RPI step. I want a comment at that spot, because the two conditions look interchangeable and are not.

I put the translation in a small private method on the node, GetLogicalColumn, and let GetValue call it. With two corrections that depend on each other, it deserves its own name and its own explanation, and GetValue goes back to being a plain switch on a logical column. The size of the second shift is COLUMN_CONPATH minus COLUMN_CONFIGSIZE1, which is 2. Writing it that way says what is being skipped, and it keeps in step with the constants if another config column ever goes in between them.

For the caller's side I prefer a second constructor with a fourth flag over a settable property. The columns are added while the constructor runs, so a property changed later would alter the index translation without altering the columns, and the cells would no longer match their headings. The RPI and path choices are already fixed at construction and exposed through getters only, and the new ShowConfigSizes follows the same pattern.

The three-argument constructor stays and passes true for the new flag. The program already builds this model in two places, once with both flags true on the connection editor page and once with both false in the connection list control. Both calls keep compiling and keep the config columns. I could give the existing constructor an optional parameter instead, but an overload leaves its signature alone and gives the default a place to be described.

I also consider hiding the columns automatically when no connection has config data. The model cannot decide that in its constructor, since it receives only the view and the flags and no connections at that point. It would have to add or drop columns as rows arrive, and a table whose headings come and go with its contents is harder to follow. An explicit choice by the creator is more predictable.

One flag covers both config sizes. Separate flags would allow a table with only the first or only the second, but that brings a third correction and four config layouts instead of two, for a need I cannot point to. The two columns are neighbours and describe the same kind of data, so showing or hiding them together is the natural unit.

With the flag true, the translation has to give exactly what it gives now. The config step is skipped, and the RPI step is the same condition with the same shift of one: with RPI hidden, view index 3 is still 4 and view index 5 is still 6, and with RPI shown every index passes through unchanged. An index past the last column is not rejected by the translation itself. With RPI and path shown and the config sizes left out, view index 5 becomes 7, which is beyond the path's 6 and should fall to the switch's handling of unknown columns, as a 7 does now.

Editing should not be affected. The RPI column is added straight after the name and before the config sizes, so its view index stays 1 whether or not they are present. The code that accepts RPI edits probably compares the index with COLUMN_RPI directly, which would remain correct, but that is worth checking. Several comments do need mending: the one at the top that says all columns but RPI and path always appear, the constructor summary that speaks of two flags, and the remark on the constants that mentions only the RPI shift.

A test should build the model in all eight combinations of the three flags, add one connection with a distinct value in every field, and compare each cell with the field its heading names. The combinations without config sizes but with a path matter most, with RPI shown and with RPI hidden, because that is where a missing or misordered shift shows up. It should also pin that the three-argument constructor reports ShowConfigSizes as true and yields the same columns in the same order as passing true explicitly.

@@ -1,7 +1,8 @@
 /*
  * Provides the table model and row nodes for a flat list of connections, shown one per row. The
- * constructor decides which columns exist: the RPI and path columns are optional, and the rest
- * always appear. Each EthernetIPConnectionSelectNode maps a view column index back to a fixed
+ * constructor decides which columns exist: the RPI and path columns and the pair of config size
+ * columns are optional, and the rest always appear. Each EthernetIPConnectionSelectNode maps a
+ * view column index back to a fixed
  * logical column to fetch its text. It writes RPI edits, clamped to the allowed range, back into
  * the connection and tells the model, which raises a change event for that row. Nodes have no
  * children or parent, so the table is a single level of root nodes.
@@ -28,6 +29,10 @@
         bool                _bShowConnectionNumber;
         bool                _bShowRPI = true;
         bool                _bShowPath = true;
+        /// <summary>
+        /// Covers both config size columns; they are shown or left out together.
+        /// </summary>
+        bool                _bShowConfigSizes = true;
 
         public bool ShowConnectionNumber
         {
@@ -46,16 +51,35 @@
             get { return _bShowPath; }
         }
 
+        /// <summary>
+        /// Fixed at construction like the other column choices, because the columns are only added
+        /// there.
+        /// </summary>
+        public bool ShowConfigSizes
+        {
+            get { return _bShowConfigSizes; }
+        }
+
+
+        /// <summary>
+        /// Creates a table that includes both config size columns.
+        /// </summary>
+        public EthernetIPConnectionSelectModel(TreeTableView view, bool bShowRPI, bool bShowPath)
+            : this(view, bShowRPI, bShowPath, true)
+        {
+        } //EthernetIPConnectionSelectModel
 
         /// <summary>
         /// Columns are added in this order: name, RPI (optional), output size, input size, config 1
-        /// size, config 2 size, path (optional). The two flags are stored so that nodes can
-        /// translate view column indexes.
-        /// </summary>
-        public EthernetIPConnectionSelectModel(TreeTableView view, bool bShowRPI, bool bShowPath)
+        /// size and config 2 size (optional, only as a pair), path (optional). The three flags are
+        /// stored so that nodes can translate view column indexes.
+        /// </summary>
+        public EthernetIPConnectionSelectModel(TreeTableView view, bool bShowRPI, bool bShowPath,
+            bool bShowConfigSizes)
         {
             _bShowRPI = bShowRPI;
             _bShowPath = bShowPath;
+            _bShowConfigSizes = bShowConfigSizes;
 
             // Set view
             _view = view;
@@ -85,16 +109,19 @@
                 LabelTreeTableViewRenderer.NormalString,
                 TextBoxTreeTableViewEditor.TextBox,
                 false);
-            this.UnderlyingModel.AddColumn(Strings.TreetableColumnConfig1Size,
-                HorizontalAlignment.Left,
-                LabelTreeTableViewRenderer.NormalString,
-                TextBoxTreeTableViewEditor.TextBox,
-                false);
-            this.UnderlyingModel.AddColumn(Strings.TreetableColumnConfig2Size,
-                HorizontalAlignment.Left,
-                LabelTreeTableViewRenderer.NormalString,
-                TextBoxTreeTableViewEditor.TextBox,
-                false);
+            if (bShowConfigSizes)
+            {
+                this.UnderlyingModel.AddColumn(Strings.TreetableColumnConfig1Size,
+                    HorizontalAlignment.Left,
+                    LabelTreeTableViewRenderer.NormalString,
+                    TextBoxTreeTableViewEditor.TextBox,
+                    false);
+                this.UnderlyingModel.AddColumn(Strings.TreetableColumnConfig2Size,
+                    HorizontalAlignment.Left,
+                    LabelTreeTableViewRenderer.NormalString,
+                    TextBoxTreeTableViewEditor.TextBox,
+                    false);
+            }
             if (bShowPath)
             {
                 this.UnderlyingModel.AddColumn(Strings.TreetableColumnPath,
@@ -163,8 +190,8 @@
         // Column indexes                                       
         const int COLUMN_CONNECTIONNAME = 0;
         /// <summary>
-        /// The logical indexes assume the RPI column is present; GetValue shifts view indexes when
-        /// it is not.
+        /// The logical indexes assume that every optional column is present; GetLogicalColumn
+        /// shifts view indexes when the RPI or config size columns are not.
         /// </summary>
         const int COLUMN_RPI = 1;
         const int COLUMN_INPUTSIZE = 3;
@@ -194,22 +221,36 @@
         } //EtherNetConnectionSelectNode
 
         /// <summary>
-        /// With the RPI column hidden, any view index from 1 upward is shifted by one. For example,
-        /// view column 1 becomes logical column 2 (output size), and view column 5 becomes 6
-        /// (path). Indexes that match no case throw ArgumentOutOfRangeException.
+        /// Translates a view column index into one of the COLUMN_ constants. With only the RPI
+        /// column hidden, view column 1 becomes 2 (output size) and view column 5 becomes 6 (path).
+        /// With only the config sizes (4 and 5) hidden, view column 4 becomes 6 (path). A hidden
+        /// path needs no shift, because it is the last column.
+        /// </summary>
+        private int GetLogicalColumn(int nColumnIndex)
+        {
+            int n = nColumnIndex;
+
+            // The RPI shift has to come first: the config size check below compares against a
+            // logical index, which already counts the RPI column.
+            if ( (!_model.ShowRPI) && (n >= COLUMN_RPI))
+            {
+                n = n + 1;
+            }
+            if ( (!_model.ShowConfigSizes) && (n >= COLUMN_CONFIGSIZE1))
+            {
+                n = n + (COLUMN_CONPATH - COLUMN_CONFIGSIZE1);
+            }
+
+            return n;
+        } //GetLogicalColumn
+
+        /// <summary>
+        /// Returns the text of the logical column behind the view index. Indexes that match no case
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
-            int n = 0;
-
-            if ( (!_model.ShowRPI) && (nColumnIndex >= COLUMN_RPI))
-            {
-                n = nColumnIndex + 1;
-            }
-            else
-            {
-                n = nColumnIndex;
-            }
+            int n = GetLogicalColumn(nColumnIndex);
 
             switch (n)
             {
@@ -248,6 +289,7 @@
                     }
                 case COLUMN_CONFIGSIZE1:
                     // Config sizes have no validity flag, so a size of 0 shows as a blank cell.
+                    // Both are only asked for when the config size columns were added.
                     if (_node.uiConfigSize1 > 0)
                     {
                         return _node.uiConfigSize1.ToString();
